When someone saves a new project request with files attached, the popup closes the same way whether or not every file made it. A file whose type is refused, one that cannot be written to disk, or one that cannot be linked to the request simply disappears, and the requestor believes it was sent. Before the popup closes, tell the user which attachments were not added and why. The notification mail should also name the attachments that were added, so the recipient knows to look for them. Saves without attachments should behave as they do today.

The attachment loop in cmdSave_Click goes through fifteen slots and has three ways to lose a file, all of them silent. When clsUploads.IsServerExecutable returns true for the name, the code just continues to the next slot. When the insert into pm_task_Attachment throws, the inner catch copies the message into a local called foo and moves on. When anything else throws, the outer catch puts the message in E and does nothing with it. None of the three leaves a trace that the closing script could use.

That closing script is the only thing the user sees after a save. It sets the opener's location and calls window.close(), and it is built from request values alone. A requestor who attaches three files and loses one gets exactly the same result as a requestor who loses none. The mail has the same gap from the other side: both bodies end after the description, so an assignee or manager has no hint that files exist.

The save itself should not fail because of a bad attachment. By the time the loop runs, RequestID is already in use, so the request row exists, and aborting there would leave a request behind while telling the user that it went wrong. The honest outcome is that the request was created and certain files were not added to it. So I keep the loop tolerant, and what I add is a record of what happened to each file.

I use two lists, savedFiles and problemFiles, filled once per slot. Each pass starts with an empty postedName and an empty problem. The failure points only set problem to a short reason, and one finally block decides which list the file belongs in. The alternative is to add to a list at each exit, but that spreads the same decision over the refusal, the two catches and the success path, and a later exit could easily forget it. The finally also runs when the refusal leaves through continue, so that statement can stay where it is.

The delicate part is telling a failed file from an empty slot. The outer catch is generic, and a slot whose control is missing or has no PostedFile would throw a null reference and land there too. Reporting every exception would then tell people about files they never chose. That is why postedName is set only inside the branch that handles a real upload. If the slot throws before that point, or if it is the empty octet-stream case, the name stays empty and the finally ignores it.

I set postedName from the raw client name before Path.GetFileName is called, because that call can itself throw on illegal characters in some framework versions, and such a file still deserves a mention. Once the trimmed fileName is known, it replaces the raw one in the report, since a browser may send a full client path that would only clutter the message. A name consisting only of dots trims to nothing, so in that case the raw form is kept. The stored name, with its Guid prefix, is made after this and never reaches the report, where it would mean nothing to the user.

The reasons are kept plain: the file type is not accepted, the file could not be saved, or it could not be linked to the request. The last one covers the case where SaveAs succeeds and the insert fails. The file is then on disk but not attached to anything, so for the requestor it is missing. I leave the file where it is, as today. The comment above that insert says the error is ignored, which stops being true, so it has to change along with the code.

Take a save with report.pdf and page.aspx, and suppose IsServerExecutable returns true for the second, as its name suggests it probably does. Under the present lines report.pdf is stored, page.aspx is skipped, and the script goes straight to refreshing the opener. Under the new lines savedFiles holds report.pdf and problemFiles holds "page.aspx (file type not accepted)". The script then begins with an alert saying the request was created but these attachments were not added to it, followed by that entry on its own line. Only after it is dismissed does the opener reload and the popup close.

The alert has to come first inside the same script, because after window.close() there is nothing left to show it in. Both closing paths need it, the one for fn equal to PM and the other one, so I compute the text once as attachmentWarning and put it right after the script tag in each. When problemFiles is empty, the warning is an empty string and both scripts come out character for character as they do now.

File names come from the client, so they cannot go into a script literal as they are. EscapeForScript keeps ASCII letters, digits and a few harmless punctuation marks and turns every other character into a \u sequence. For o'brien.txt the literal contains o\u0027brien.txt, which the alert displays as the original name, and the line breaks become \u000a. I write this small helper myself because the framework's own JavaScript encoder exists only from version 4, and System.Web.Mail suggests that this application may well run on something older. For the same reason the lists are ArrayList and not generic ones.

For the mail, GetAttachmentRow returns one extra table row with the names, each passed through Server.HtmlEncode, so a&b.pdf arrives in the markup as a&amp;b.pdf. It goes in after the description in both bodies, because an unassigned request that managers must triage needs the information just as much as an assigned one. With no saved files it returns an empty string and the table ends exactly where it does today. I leave the failed files out of the mail: the requestor is the one who can supply them again, and the requestor is the one who sees the alert.

I considered writing the failures to the request history as well. That would put new kinds of Action text into stored data that other pages probably display, and it goes beyond what is needed. Telling the person who is still at the screen solves the actual problem without touching any table.

A test should pin down the outcomes separately. A save with no files must give a script without an alert and a mail without an attachment row. A good file must appear in the mail row and cause no alert. A refused file must appear in the alert with its reason and be absent from the mail. A failing insert must also lead to the alert, while the request itself still counts as created. A name with an apostrophe is worth including, because it would break the script if the escaping were wrong.

An existing workflow test already goes through this page together with three of the add-request dialogs. The page name, the query string parameters and the handler signatures all stay the same, so I expect it to be unaffected, though what it asserts about each page still has to be checked. The new methods are private, so nothing outside the class can come to depend on them.

@@ -3,12 +3,15 @@
  * Page_Load looks up the user's level to disable controls, fills in the requestor's name and
  * email, and binds the dropdowns from several tables. On save, cmdSave_Click inserts the request
  * row and reads it back by timestamp and requestor to get its ID. It then writes the note, history
- * and attachment rows under that ID, sends a notification mail, and writes a script that reloads
- * the opener and closes the popup. The requestor label and hidden email label filled at load are
- * read back on save, carried across the postback by view state.
+ * and attachment rows under that ID, sends a notification mail that names the added attachments,
+ * and writes a script that reloads the opener and closes the popup. If any attachment could not be
+ * added, that script first shows the user which ones and why. The requestor label and hidden email
+ * label filled at load are read back on save, carried across the postback by view state.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -215,12 +218,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the mail table row that names the attachments added to the request. Returns an
+		/// empty string when there are none, so the mail then has no such row.
+		/// </summary>
+		private string GetAttachmentRow(ArrayList savedFiles)
+		{
+			if(savedFiles.Count==0)
+				return "";
+
+			StringBuilder names=new StringBuilder();
+			foreach(string name in savedFiles)
+			{
+				if(names.Length>0)
+					names.Append("<br>");
+				names.Append(Server.HtmlEncode(name));
+			}
+			return "<tr><td valign=top style='border-right:1px outset'>Attachments:</td><td>" +
+				names.ToString() + "</td></tr>";
+		}
+
+		/// <summary>
+		/// Builds the script statement that tells the user which attachments were not added.
+		/// Returns an empty string when every attachment was added.
+		/// </summary>
+		private string GetAttachmentWarning(ArrayList problemFiles)
+		{
+			if(problemFiles.Count==0)
+				return "";
+
+			StringBuilder message=new StringBuilder();
+			message.Append("The request was created, but these attachments were not added to it:\n");
+			foreach(string problemFile in problemFiles)
+				message.Append("\n" + problemFile);
+			return "alert('" + EscapeForScript(message.ToString()) + "');";
+		}
+
+		/// <summary>
+		/// Makes text safe inside a quoted script string. Everything except plain letters, digits
+		/// and a few punctuation marks becomes a \u sequence.
+		/// </summary>
+		private string EscapeForScript(string text)
+		{
+			StringBuilder escaped=new StringBuilder();
+			foreach(char c in text)
+			{
+				if((c>='a' && c<='z') || (c>='A' && c<='Z') || (c>='0' && c<='9') ||
+					" .,:_-()".IndexOf(c)>=0)
+					escaped.Append(c);
+				else
+					escaped.Append("\\u" + ((int)c).ToString("x4"));
+			}
+			return escaped.ToString();
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			string strSQL;
 			MySqlDataReader DR;
 			int i;
 			string ServerPath;
+			// Names of the attachments added to the request, and of those that were not, the
+			// latter each followed by the reason.
+			ArrayList savedFiles=new ArrayList();
+			ArrayList problemFiles=new ArrayList();
 			
 
 			clsDatabaseStuff cDatabase=new clsDatabaseStuff();
@@ -316,6 +377,10 @@
 			//Attachments
 			for(i=1;i<=15;++i)
 			{
+				// postedName stays empty for a missing or empty slot; problem stays empty unless
+				// the file could not be added.
+				string postedName="";
+				string problem="";
 				try
 				{
 				
@@ -328,12 +393,21 @@
 					}
 					else
 					{ 
+						// The raw client name is noted first, so the file is still reported if a
+						// later step throws.
+						postedName=inFile.PostedFile.FileName;
 						// GetFileName keeps only the last path segment of the client name, and
 						// trailing dots and spaces are trimmed before the check, so "report.pdf. "
 						// becomes "report.pdf".
 						string fileName=System.IO.Path.GetFileName(inFile.PostedFile.FileName).TrimEnd('.',' ');
+						// The short name is the one to report, unless trimming left nothing of it.
+						if(fileName!="")
+							postedName=fileName;
 						if(clsUploads.IsServerExecutable(fileName))
+						{
+							problem="file type not accepted";
 							continue;
+						}
 						// The "N" format gives 32 hex digits with no hyphens; the prefix keeps
 						// uploads with the same name from overwriting each other on disk.
 						fileName=System.Guid.NewGuid().ToString("N") + "_" + fileName;
@@ -341,7 +415,7 @@
 					
 						inFile.PostedFile.SaveAs(ServerPath);
 						// The request ID is stored in the TaskID column. If this insert fails, the
-						// file stays saved and the error is ignored.
+						// file stays saved on disk and is reported to the user as not added.
 						strSQL="INSERT INTO pm_task_Attachment" +
 							"(TaskID,AttachmentLoc) "+
 							"VALUES('" + RequestID + "','" + MySqlHelper.EscapeString(fileName) + "')";
@@ -352,6 +426,7 @@
 						catch(Exception ex)
 						{
 							string foo=ex.Message;
+							problem="could not be linked to the request";
 						}
 					}
 				}//try
@@ -359,6 +434,19 @@
 				{ 
 					string E=exception1.Message;
 					string F="";
+					problem="could not be saved";
+				}
+				finally
+				{
+					// A refused file passes through here too, since continue leaves the try. Slots
+					// without a posted name held no file and are not counted.
+					if(postedName!="")
+					{
+						if(problem=="")
+							savedFiles.Add(postedName);
+						else
+							problemFiles.Add(postedName + " (" + problem + ")");
+					}
 				}
 
 			}	
@@ -388,7 +476,7 @@
 					txtSubject.Text + "</td> " +
 					"</tr><tr><td style='border-bottom:1px outset;border-right:1px outset' valign=top style='border-right:1px outset'>Description:</td><td style='border-bottom:1px outset' >" + 
 					Request["richEdit0"].ToString().Replace("'","''") + 
-					"</td></tr></table><br><br>";		
+					"</td></tr>" + GetAttachmentRow(savedFiles) + "</table><br><br>";
 			}
 			else
 			{
@@ -411,7 +499,7 @@
 					txtSubject.Text + "</td> " +
 					"</tr><tr><td valign=top style='border-right:1px outset'>Description:</td><td style='border-bottom:1px outset'>" + 
 					Request["richEdit0"].ToString().Replace("'","''") + 
-					"</td></tr></table><br><br>";
+					"</td></tr>" + GetAttachmentRow(savedFiles) + "</table><br><br>";
 			}
 			// The HTML format makes the table markup in the body render; SmtpServer is a static
 			// setting that applies to the whole process.
@@ -426,9 +514,13 @@
 			{
 			}
 
+			// The warning comes first in either script, because nothing can be shown once the popup
+			// has closed. It is empty when every attachment was added.
+			string attachmentWarning=GetAttachmentWarning(problemFiles);
+
 			//Close Window and Refresh Parent
 			if(Request["fn"]=="PM")
-				Response.Write("<script>opener.location.href='/Intranet/modSHPMTasks.aspx?userid=" +
+				Response.Write("<script>" + attachmentWarning + "opener.location.href='/Intranet/modSHPMTasks.aspx?userid=" +
 					Server.UrlEncode(Request["userid"]) + 
 					"&ClientName=" +
 					Server.UrlEncode(Request["ClientName"]) + 
@@ -438,7 +530,7 @@
 					Server.UrlEncode(Request["ProjectID"]) +
 					"';window.close()</script>");
 			else
-				Response.Write("<script>opener.document.frames['fr_modSHAppRequest'].location.href='/Intranet/modSHAppRequest.aspx?userid=" + Server.UrlEncode(Request["userid"]) + "';window.close()</script>");
+				Response.Write("<script>" + attachmentWarning + "opener.document.frames['fr_modSHAppRequest'].location.href='/Intranet/modSHAppRequest.aspx?userid=" + Server.UrlEncode(Request["userid"]) + "';window.close()</script>");
 		}
 	}
 }
